The new-guardian popup makes the player sit through the whole reveal, a little over eight seconds, before the confirm button appears. Tapping the guardian in the meantime does nothing, which is tedious for anyone obtaining several.

Let a tap on the popup's guardian, white overlay or temple jump a running reveal to its finished state: frames in place, white gone, voice playing, confirm button showing. Effects not yet reached should stay silent. A tap in the first half second must be ignored, so the tap that opened the popup cannot skip it. Untouched reveals and the confirm button stay as they are.

The reveal is one long DOTween sequence, and its own summary gives the timing: sound and light at 0s, the temple sliding away after 1.5s, the shine near 3.35s, the burst at 6.35s, and the voice and confirm button near 8.35s. The confirm button is only switched on in the very last callback, so nobody can leave the popup sooner. For one guardian that is a nice moment; for the fifth in a row it is a wait.

The click wiring is already half prepared for something better. Start registers spine_Obj with OnClickFunction, yet that handler only compares the clicked object with confirm_Btn, and a comment there admits that clicks on the Spine object match nothing. The cause of the gap is therefore twofold: no branch handles the other click, and TweenAnimation keeps its sequence in a local variable, so even a willing handler has nothing to act on.

I want the sequence in a field, next to blink_Sequence, and a tap that moves it to its end. Null then carries a useful meaning: no reveal is in progress. The closing step clears the field, so a tap on the guardian after the reveal does nothing, just as it does today, and the voice cannot be triggered a second time by tapping around.

There are two obvious ways to jump. One is to kill the sequence and set the temple, the overlay and both frames by hand, but that writes every end value a second time, and the copies would drift apart as soon as someone retunes the animation. The other is DOTween's Complete, which takes each tween to its own end value. I prefer that one, because the slides and fades stay described in a single place.

Complete with no argument does not fire a sequence's inner callbacks, and that suits this popup. Firing them all would start the shine and burst sounds together with the voice in one frame. It does mean the last callback is passed over too, so its content has to become a method that both the sequence and the skip call. The skip completes the tweens first and then runs that method, giving the same voice, final object and confirm button as an untouched run. Sounds and particles already started are left to run out, since the reveal does not stop them either.

Where the tap lands matters as well. During the build-up the guardian is probably behind the temple and the white overlay, so listening on spine_Obj alone may miss most taps. I register white_Image's object and temple_Obj with the same handler. Whether each of them receives clicks depends on its raycast settings in the prefab, which still has to be checked; if one does not, registering it costs nothing. With these extra sources, the handler treats anything other than confirm_Btn as a request to skip, and the confirm path keeps its body.

Players also tap quickly, and the popup may well open from a tap. A second touch arriving just as the sequence begins would throw the whole reveal away by accident. I ignore taps until the sequence has been running for half a second, measured with its Elapsed value, so no separate timer is needed. That is well before the temple moves at 1.5s, so a player who really wants to skip hardly notices the limit.

Take a tap four seconds in. Under the present lines the handler finds that the object is not confirm_Btn and falls through, and the button still appears near 8.35s. Under the new lines Elapsed is about 4, which is past 0.5, so the frames land at anchored position zero, the overlay ends at white with alpha 0, and the voice and button arrive straight away; the burst due at 6.35s is never played. A tap at 0.2s changes nothing in either case.

Reopening needs a little care. If an earlier reveal were somehow still running when a new one is built, its closing step would clear the field belonging to the newer one and show the button early. TweenAnimation therefore kills whatever the field holds before storing the new sequence. On the first opening the field is null, and DOTween's Kill extension accepts that.

A test should pin four things: a tap at 0.2s leaves the button hidden, a tap at 4s shows it and plays the voice exactly once, a further tap on the guardian plays nothing more, and an untouched reveal still finishes near 8.35s. I know of a test that calls game.Show for Popup_GetNewGuardian and keeps the returned string; no public member changes, so it should keep compiling and getting the same result. The comments saying that only the confirm button acts become false and need rewording.

@@ -3,8 +3,9 @@
  * looks up its character in master data, and fills the voice-actor text, the name image and the
  * voice key. In resets the visuals and waits for asset preloading before opening; OnIn then binds
  * the Spine model, starts a looping blink, and runs TweenAnimation, which ends by showing the
- * confirm button. Clicks on the confirm button or the Spine object go to OnClickFunction, but only
- * the confirm button acts.
+ * confirm button. Clicks on the confirm button, the Spine object, the white image or the temple go
+ * to OnClickFunction: the confirm button closes the popup, and the others skip a running reveal to
+ * its end.
  */
 using DG.Tweening;
 using ElneRo;
@@ -49,10 +50,20 @@
 
 	private Sequence blink_Sequence;
 
+	// Only set while the reveal is running; null before it starts and after it ends.
+	private Sequence reveal_Sequence;
+
+	// Seconds at the start of the reveal during which taps do not skip it.
+	private const float SKIP_LOCK_TIME = 0.5f;
+
 	private void Start()
 	{
 		EventListener.Get(confirm_Btn).onClick = OnClickFunction;
 		EventListener.Get(spine_Obj).onClick = OnClickFunction;
+		// The white image and the temple can lie over the Spine during the reveal, so they take
+		// skip taps as well.
+		EventListener.Get(white_Image.gameObject).onClick = OnClickFunction;
+		EventListener.Get(temple_Obj).onClick = OnClickFunction;
 		ElneRo.Utility.GetComponent<Text>(confirm_Btn, "Btn_Text").text = ElneRo.Localization.GetString("016000005");
 	}
 
@@ -112,11 +123,15 @@
 	/// <summary>
 	/// Order: sound and light at 0s, then the temple slides to -1250 after 1.5s. Shine plays at
 	/// about 3.35s and the white fades in from 4.35s. At 6.35s the joined fade-out and frame slides
-	/// start with the burst, and the voice and confirm button arrive near 8.35s.
+	/// start with the burst, and the voice and confirm button arrive near 8.35s. SkipReveal can cut
+	/// this short.
 	/// </summary>
 	private void TweenAnimation()
 	{
+		// An older reveal must not finish on top of the new one.
+		reveal_Sequence.Kill();
 		Sequence sequence = DOTween.Sequence();
+		reveal_Sequence = sequence;
 		sequence.PrependCallback(delegate
 		{
 			ElneRo.MonoBehaviourSingleton<AudioManager>.Instance.PlayEffect("sys_sh_un03");
@@ -138,12 +153,34 @@
 			.Join(white_Image.DOColor(new Color(1f, 1f, 1f, 0f), 2f))
 			.Join(topFrame_Obj.GetComponent<RectTransform>().DOAnchorPos(new Vector2(0f, 0f), 1f))
 			.Join(botFrame_Obj.GetComponent<RectTransform>().DOAnchorPos(new Vector2(0f, 0f), 1f))
-			.AppendCallback(delegate
-			{
-				ElneRo.MonoBehaviourSingleton<AudioManager>.Instance.PlayVoice(voiceKey);
-				final_Obj.SetActive(true);
-				confirm_Btn.SetActive(true);
-			});
+			.AppendCallback(FinishReveal);
+	}
+
+	/// <summary>
+	/// The last step of the reveal, reached when the sequence runs out or when it is skipped.
+	/// </summary>
+	private void FinishReveal()
+	{
+		reveal_Sequence = null;
+		ElneRo.MonoBehaviourSingleton<AudioManager>.Instance.PlayVoice(voiceKey);
+		final_Obj.SetActive(true);
+		confirm_Btn.SetActive(true);
+	}
+
+	/// <summary>
+	/// Jumps a running reveal to its finished state. Does nothing when no reveal is running or
+	/// when it has only just started.
+	/// </summary>
+	private void SkipReveal()
+	{
+		if (reveal_Sequence == null || reveal_Sequence.Elapsed() < SKIP_LOCK_TIME)
+		{
+			return;
+		}
+		// Complete moves every tween to its end value without firing the sequence's callbacks, so
+		// effects not yet reached stay silent and the last step has to be called here.
+		reveal_Sequence.Complete();
+		FinishReveal();
 	}
 
 	/// <summary>
@@ -163,8 +200,12 @@
 
 	private void OnClickFunction(GameObject btn)
 	{
-		// Clicks on spine_Obj reach here but match nothing, so they do nothing.
-		if (btn == confirm_Btn)
+		// Everything registered in Start besides the confirm button only serves to skip the reveal.
+		if (btn != confirm_Btn)
+		{
+			SkipReveal();
+		}
+		else
 		{
 			ElneRo.MonoBehaviourSingleton<AudioManager>.Instance.PlayEffect("sys_ui_con01");
 			blink_Sequence.Kill();
